When reconnection goes wrong, the feature either fails silently or fails loudly in the wrong place. If anything unexpected throws during a reconnection run, the run's busy flag stays set and both timers stay off. Automatic reconnection for that channel is then dead until the channel restarts or its parameters change. Exceptions in the timer callbacks and in the cyclic restart are not caught and can take the process down. The restart warning only says "Reconnect fail.", with no channel, no failing step and no source state. Every failure should be logged per channel, keep the process alive, and leave the watch able to try again.

The feature does almost all of its work off the caller's thread. The two System.Threading.Timer callbacks run on timer threads. StartReconnect and CyclicReconnect are queued with ThreadPool.QueueUserWorkItem. StartReconnect is also async void. In every one of these places an exception that escapes the method is unhandled, and on current .NET that ends the process. The only guards today are the try/catch inside Reconnect and the ones around the two event publishers. Everything else is unprotected. That includes the Verify.State.IsNotDisposed call at the top of Reconnect, which sits outside its try.

The most serious case is StartReconnect. It sets ReconnectionIsWorking to true first and clears it as its very last statement. Any exception in between skips that line. Examples are an exception from Reconnect's dispose check when Dispose lands between the loop's IsDisposed test and the call, or a failing Parameters or VideoSource access. Take a run that throws on its second pass. Today, assuming the process survives the async void exception, ReconnectionIsWorking stays true for good. CanReconnect and CanCycleReconnect both require !ReconnectionIsWorking, so every later tick does nothing. OnParametersChanged also refuses to re-arm either timer while the flag is set. The watch tick turned both timers off before queueing the run, so the channel is left unwatched with no log line explaining why.

I want StartReconnect to become a thin async void shell around the existing loop, which moves unchanged into an async Task method. The shell sets the flag, awaits the loop, catches non-critical exceptions, and clears the flag in a finally. Critical exceptions are excluded with exception.IsCritical(), the same filter the file already uses around the event publishers. The flag is then cleared on every way out, and the normal path keeps its order: the timers are re-armed inside the loop method, then the flag is cleared. I prefer this to wrapping the loop body in a try where it stands. That would re-indent the whole loop, and it would still leave the flag reset tangled with the success branch. A separate Task method keeps the original logic and its comments intact.

Inside the catch I separate disposal from real failure. If IsDisposed is set, the exception is almost certainly the dispose check or a timer that Dispose already released. That only merits an Info line, not an error. Otherwise I log an error that includes the channel name. I then re-arm the watch timer when Parameters.Reconnection is on, and the cyclic timer when Parameters.CyclicReconnection is on, just as the success path does. Without that re-arm, clearing the flag alone would not help, because nothing else turns the timers back on until the channel restarts or its parameters change. The watch timer's due time equals its period, so its first tick comes a full UpdateMatrixTimeout later. The finally will long since have cleared the flag, and the tick handler's CanReconnect check decides whether a new run is actually due.

The watch tick has a smaller version of the same hole. It turns off the cyclic timer, then the watch timer, then queues StartReconnect. If anything in that block throws, the exception escapes the timer callback. The cause could be Difference, CanReconnect, the cyclic timer's Change racing with its disposal, or the queueing call itself. I add a catch between the try and the existing finally, so the Monitor.Exit ordering is untouched. It logs with the channel name and, unless the feature is disposed and provided Reconnection is on, re-arms the watch timer. The queue call is the last statement in the block, so if it succeeded nothing after it could have thrown. The catch therefore never runs while a run is already queued, and re-arming cannot start a second run beside one. The watch timer is never disposed in Dispose, so calling Change on it from the catch is safe.

The cyclic tick only checks CanCycleReconnect and queues CyclicReconnect, and it never turns a timer off. Its catch just logs with the channel name. The timer keeps ticking, so the next period tries again.

CyclicReconnect runs on a pool thread and calls Reconnect, whose dispose check throws outside Reconnect's own try. I wrap the existing body in a try with the same critical filter. The error is logged only when the feature is not disposed, because after disposal the throw is expected and harmless. The Info line announcing the start stays as it is.

Inside Reconnect the swallow-and-retry behaviour is right, and I keep the catch catching everything. Narrowing it would change which exceptions reach the loop. The message is what needs work. "Reconnect fail." does not say which channel, and with several channels in one log that is useless. It also does not say which of Open, Start, Stop or Close threw, or what state the source was in when the restart began. I track a step string that is updated before each call, and I capture the source state as text once it has been read. Both start with placeholder values ("State" and "unknown"), so a failure in reading State itself is also described correctly. Suppose a Started source whose Close throws. Today the log says "Reconnect fail." plus the exception. Afterwards it says the channel name followed by ": Reconnect failed at Close, source state was Started." plus the same exception. A Closed source whose Open throws gives "Reconnect failed at Open, source state was Closed."

Reconnect also reads VideoChannelContext.VideoSource without a null check. The loop's UserCancel test runs before Reconnect, but the source can be cleared in between. Today that produces a NullReferenceException, which the catch logs as "Reconnect fail.". I check for null up front and log a plain warning that the restart was skipped because no source is set. Either way nothing is thrown and the loop continues, so only the wording changes. The old comment about states other than Closed, Stopped and Started stays true: the switch still does nothing for them.

The two publisher catches already use the IsCritical filter and only need clearer text. The signal-lost one names OnSignalLost, which is the delegate property and not the method that failed. The signal-received one names PublishSignalReceivedEvent. I make both name their publisher method and prefix the channel name, so a failing handler can be traced to its channel.

Nothing visible to callers changes. VideoChannel constructs the feature with a context, and the settings code reads and assigns Parameters. Neither touches anything I alter. Parameter handling, the timer arming rules and the order of signal events stay the same on the success path. Critical exceptions still propagate wherever they did before, and for the new catches they are deliberately excluded by the same filter the file uses.

One residual race stays. Dispose disposes the cyclic timer before it sets IsDisposed, so the re-arm in StartReconnect's catch could in principle hit a disposed cyclic timer. The success path has exactly the same exposure today, and changing Dispose's order is outside this task, so I leave it.

A test should pin down several things. A video source whose Stop throws should produce a warning naming the channel, the Stop step and the Started state, and the loop should keep running. A run that throws non-critically from inside the loop should leave ReconnectionIsWorking false. After one UpdateMatrixTimeout the watch should fire again and start a new run, which shows the timers were re-armed. The same throw after Dispose should log at Info and re-arm nothing. Making the signal-lost handler throw should produce a message containing the channel name and PublishSignalLostEvent. Finally, a null VideoSource during a run should give the skip warning and no exception.

@@ -132,6 +132,37 @@
             // Set first so that parameter changes and tick handlers leave the timers alone during
             // the run.
             ReconnectionIsWorking = true;
+            try
+            {
+                await ReconnectUntilFrameReceivedAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception.IsCritical()))
+            {
+                // async void on a pool thread: an exception leaving here would end the process.
+                if (IsDisposed)
+                {
+                    Log.Info($"{VideoChannelContext.VideoChannelName}: Reconnection stopped by disposal.");
+                }
+                else
+                {
+                    Log.Error($"{VideoChannelContext.VideoChannelName}: Reconnection run failed.", exception);
+                    // The timers were turned off before the run was queued; without this the
+                    // channel would stay unwatched until it restarts or parameters change.
+                    if (Parameters.Reconnection)
+                        SetVideoChannelLastFrameWathchTimerState(VideoChannelLastFrameWathchTimerState.On);
+                    if (Parameters.CyclicReconnection)
+                        SetCyclicReconnectTimerState(CyclicReconnectTimerState.On);
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed run does not block later reconnections.
+                ReconnectionIsWorking = false;
+            }
+        }
+
+        private async Task ReconnectUntilFrameReceivedAsync()
+        {
             
             // Если переподключение началось, то процедура будет выполняться до тех пор, пока соединение не будет полностью отстановлено
             while(Difference > Parameters.UpdateMatrixTimeout)
@@ -156,16 +187,24 @@
                 if (Parameters.CyclicReconnection)
                     SetCyclicReconnectTimerState(CyclicReconnectTimerState.On);
             }
-            ReconnectionIsWorking = false;
         }
 
         private void CyclicReconnect(object state)
         {
             // Unlike the watch path, this restarts the source whether or not frames are arriving.
-            if (!UserCyclicCancel && !IsDisposed)
-            {
-                Log.Info($"{VideoChannelContext.VideoChannelName}: Reconnection began");
-                Reconnect();
+            try
+            {
+                if (!UserCyclicCancel && !IsDisposed)
+                {
+                    Log.Info($"{VideoChannelContext.VideoChannelName}: Reconnection began");
+                    Reconnect();
+                }
+            }
+            catch (Exception exception) when (!(exception.IsCritical()))
+            {
+                // Runs on a pool thread, where an unhandled exception would end the process.
+                if (!IsDisposed)
+                    Log.Error($"{VideoChannelContext.VideoChannelName}: Cyclic reconnection failed.", exception);
             }
         }
 
@@ -173,24 +212,44 @@
         {
             Verify.State.IsNotDisposed(this, IsDisposed);
 
+            IVideoSource videoSource = VideoChannelContext.VideoSource;
+            if (videoSource == null)
+            {
+                // The source can be cleared after the caller's check; say so instead of failing
+                // with a null reference.
+                Log.Warn($"{VideoChannelContext.VideoChannelName}: Reconnect skipped, video source is not set.");
+                return;
+            }
+
+            // Track which call was running and the state the source started from, so the warning
+            // tells where the restart broke off.
+            string step = "State";
+            string sourceState = "unknown";
             try
             {
-                IVideoSource videoSource = VideoChannelContext.VideoSource;
+                VideoSourceState state = videoSource.State;
+                sourceState = state.ToString();
                 // States other than Closed, Stopped and Started lead to no action, leaving the
                 // next tick or loop pass to try again.
-                switch (videoSource.State)
+                switch (state)
                 {
                     case VideoSourceState.Closed:
                         // Open & start only if Closed
+                        step = "Open";
                         videoSource.Open();
+                        step = "Start";
                         videoSource.Start();
                         break;
                     case VideoSourceState.Stopped:
                     case VideoSourceState.Started:
                         // Stop, close and reopen only if Stopped or Started
+                        step = "Stop";
                         videoSource.Stop();
+                        step = "Close";
                         videoSource.Close();
+                        step = "Open";
                         videoSource.Open();
+                        step = "Start";
                         videoSource.Start();
                         break;
                 }
@@ -198,7 +257,7 @@
             catch (Exception e)
             {
                 // Failures are logged and swallowed, so the reconnection loop keeps retrying.
-                Log.Warn("Reconnect fail.", e);
+                Log.Warn($"{VideoChannelContext.VideoChannelName}: Reconnect failed at {step}, source state was {sourceState}.", e);
             }
         }
 
@@ -215,7 +274,7 @@
             }
             catch (Exception exception) when (!(exception.IsCritical()))
             {
-                Log.Error($"{nameof(ReconnectionFeature)}.{nameof(OnSignalLost)}() failed.", exception);
+                Log.Error($"{VideoChannelContext.VideoChannelName}: {nameof(ReconnectionFeature)}.{nameof(PublishSignalLostEvent)}() failed, signal-lost handler threw.", exception);
             }
         }
 
@@ -230,7 +289,7 @@
             }
             catch (Exception exception) when (!(exception.IsCritical()))
             {
-                Log.Error($"{nameof(ReconnectionFeature)}.{nameof(PublishSignalReceivedEvent)}() failed.", exception);
+                Log.Error($"{VideoChannelContext.VideoChannelName}: {nameof(ReconnectionFeature)}.{nameof(PublishSignalReceivedEvent)}() failed, signal-received handler threw.", exception);
             }
         }
         #endregion
@@ -297,6 +356,14 @@
                         ThreadPool.QueueUserWorkItem(StartReconnect);
                     }
                 }
+                catch (Exception exception) when (!(exception.IsCritical()))
+                {
+                    // A timer callback must not let an exception escape. Queueing is the last
+                    // step, so no run is pending here; re-arm the watch so it is not left off.
+                    Log.Error($"{VideoChannelContext.VideoChannelName}: Last frame check failed.", exception);
+                    if (!IsDisposed && Parameters.Reconnection)
+                        SetVideoChannelLastFrameWathchTimerState(VideoChannelLastFrameWathchTimerState.On);
+                }
                 finally
                 {
                     Monitor.Exit(TimerSync);
@@ -317,6 +384,11 @@
                         ThreadPool.QueueUserWorkItem(CyclicReconnect);
                     }
                 }
+                catch (Exception exception) when (!(exception.IsCritical()))
+                {
+                    // A timer callback must not let an exception escape; the timer keeps ticking.
+                    Log.Error($"{VideoChannelContext.VideoChannelName}: Cyclic reconnection check failed.", exception);
+                }
                 finally
                 {
                     Monitor.Exit(TimerSync);
